Writing a script for the player means guessing paths. The only way to explore the running scene is `print`, which shows a value but not what can follow it. You cannot ask which children, components, fields or methods a path can go on with, or which types a path can start with. Typing `list` today just answers "unknown command: list".

I want a `list` command. `list <path>` should show what the next segment can name, which arguments each method takes, and what `set` accepts for a control. `list` on its own should show the scene types a path can start with.

Today a path is resolved in two stages. `Resolve` takes the first segment as a simple type name through `FindType`, then hands each further segment to `Step`. `Step` tries a fixed order. An integer picks a row of a 2D array, else a list element, else a GameObject's child. A name tries a component type, then fields and properties up the base types, then a parameterless method. None of this can be seen from the command line. `Run` knows call, set, wait, key, mouse, print, pause and quit. `print` goes through `Show`, which renders a GameObject as its name and any `Object` other than a text, control or AudioClip as its name. So `print BeatMachine.row.0` tells me the object is called Row 0. It does not say that child 3 is Cell 3, or that the cell carries a `BM_Tog`. Today the script author has to know that from the code.

The job of the file is to turn text into actions on the scene. The gap sits in that job: you can act on a path, but you cannot discover one. I want to add `list`, backed by a public `Describe(string path)` so tests can use it the same way they use `Show(Resolve(...))`. It returns text and, like `print`, it must not advance a frame. In `Run` it returns directly from the switch, beside `print`, and the comment about commands that skip the frame step gets `list` added. When no second word is given, `words.Count > 1 ? words[1] : null` passes null and no index error is raised. A null path then lists the starting types.

The listing should follow `Step`'s order, so a user reads it the way `Step` will read their next segment. First, if the target is a control, I show what `set` accepts. Then come indices, children and components, then fields and properties, then methods. For a 2D array it says how many rows there are and how many columns each has. That matches how `Step` turns a row into a list of columns, so the second integer picks the column. For any other `IList` it gives the index range. An empty range prints "none" rather than "0--1".

Children deserve care. `Step` only uses an integer as a child index when the current object is not an `IList`, so children are only listed in that case. Each child is shown through `Show`, which already appends " (inactive)" to inactive GameObjects. Hidden panels that `Resolve` can still reach through `Resources.FindObjectsOfTypeAll` are therefore marked.

Components have a trap I do not want to pass on. `Step` resolves a component name through `FindType`, which searches only the game's assembly and GameObject's assembly. A `Toggle` or `Slider` lives in neither, so `BM_Tog` works as a segment and `Toggle` does not. Listing every component would invite segments that fail with "no Toggle on GameObject". So I keep only types where `FindType(t.Name) == t`. That is exactly the set `Step` would resolve back to the same type, and it also drops types shadowed by a same-named type found earlier. Missing scripts come back as null components, so they are filtered before `GetType()`.

For fields and properties I walk the base types as `Step` does, but per level with `BindingFlags.DeclaredOnly`. For this I add a `Declared` constant next to `Members`. A name already seen in a derived type is skipped, because `Step` returns the first match up the chain. The listing then shows the member a segment actually reaches. Indexers are skipped, since a segment cannot pass an index to them. Compiler-generated names containing "<" are skipped too.

Without a stop, a `MonoBehaviour` would bury its own few members under dozens from `Component`, `Behaviour` and `Object`. An array would do the same with `Array`'s. So the walk stops at those framework bases, plus `object` and `ValueType`. I considered limiting the walk to the game's assembly instead. That would hide `Slider.value` or `Dropdown.options`, which are real, useful segments. Stopping at a short list of base classes keeps the control types readable. `Step` still reaches the hidden members, and a comment says so.

Methods are where the listing helps `call` most. `Call` takes the first overload that `Fits` the argument count. `Fits` treats a trailing parameter as omittable when it is optional or is `BaseEventData`, which `Call` fills with a `PointerEventData` itself. I pull that test out into an `Omittable(ParameterInfo)` helper. `Fits` then reads `ps.Skip(count).All(Omittable)` and behaves exactly as before. The signature printer uses the same helper to put omittable parameters in brackets. A method shown as `OnPointerClick([PointerEventData eventData])` therefore means "call it with nothing", for the same reason `Fits` accepts zero arguments there. Special-name methods such as property accessors and operators are skipped, and so are compiler-generated ones. Open generic methods are skipped because `Invoke` cannot run them. The bracket marks each parameter on its own. A bracketed parameter followed by a required one is not really omittable, but for this codebase's handlers that case is rare, and the doc comment words it as "can fill on its own".

The `set` hint mirrors `SetControl` case by case. A Slider takes a number from `minValue` to `maxValue`, a Scrollbar from 0 to 1, a Toggle true or false, and an InputField any text. A Dropdown takes an option text or index, so the hint prints each option with its index. On the Tuning dropdown that line contains "1 Just Tuning". It tells the user that `set ... "Just Tuning"` and `set ... 1` do the same thing, which is the rule `SetControl` already applies. Numbers go through the invariant culture, as `Show` does for sliders.

Type names need a small printer. `Type.Name` for `List<BM_Note>` is "List`1", which reads badly. The `TypeName` helper strips the backtick and prints the generic arguments recursively. Arrays print as the element name with a rank suffix, so `BM_Note[,]` stays `BM_Note[,]`. A nested type inside a generic class can report `IsGenericType` without a backtick in its name, so I guard the `IndexOf` result instead of assuming it.

`list` on its own lists the starting points. `Resolve` looks for an active object first, then any from `Resources.FindObjectsOfTypeAll`. So I gather the distinct `MonoBehaviour` types from `FindObjectsOfTypeAll` and keep those `FindType` maps back to the same type. Types with no active instance get " (inactive)". The listing is sorted by name. It leaves out `GameObject` and non-script types that `Resolve` also accepts. That is fine for a starting list, and the comment says it covers scripts.

Error handling needs nothing new. `Describe` runs inside the existing try, so `list Nope` answers "error: no type Nope", just as `print Nope` does. A path that ends on a null field returns "null", matching `Show`. `Describe` calls `Resolve`, `Step` and `FindType` without changing them, so `call`, `set`, `print` and the test helpers that call `Resolve`, `Show` and `Call` behave as they do today. The only visible change to `Run` is that the word `list` no longer falls to "unknown command".

Two examples. Today, `list` and `list BeatMachine.row.0` both return "unknown command: list". Afterwards, `list` returns one script type name per line, such as `BeatMachine`. `list BeatMachine.row.0` returns a children line with an index range, one indented line per child (child 3 reads "3 Cell 3"), and a components line. Fields and methods follow if the row's scripts declare any. Tests should check three things. First, `Describe` of a dropdown path contains each option with its index. Second, the component line omits `Toggle` even where one is attached. Third, `Fits` still accepts zero arguments for a method whose only parameter is `PointerEventData`.

@@ -3,8 +3,8 @@
  * the line into words and picks the command. Resolve finds a scene object by its type name and
  * walks each dot-separated segment through Step. Call and Set then invoke a method, or write a
  * control or field, on what the path reaches, turning text into typed values through Convert. Show
- * renders the result. Each exception except OutOfMemoryException is caught and returned as an
- * error line.
+ * renders the result, and Describe lists what the next segment of a path can name. Each exception
+ * except OutOfMemoryException is caught and returned as an error line.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,8 @@
 namespace Player
 {
     /// <summary>
-    /// The typed commands that stand for a user's taps: call, set, wait, key, mouse, print, pause, quit.
+    /// The typed commands that stand for a user's taps: call, set, wait, key, mouse, print, pause, quit,
+    /// and list, which shows what a path can go on with (list alone shows where a path can start).
     /// A path starts with a scene component's type and goes on by fields, list indices, child indices
     /// and component types (e.g. BeatMachine.row.0.3.BM_Tog).
     /// </summary>
@@ -33,6 +34,8 @@
         /// properties and methods.
         /// </summary>
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>The same members, one base type at a time, so a listing can tell the levels apart.</summary>
+        const BindingFlags Declared = Members | BindingFlags.DeclaredOnly;
 
         /// <summary>Runs one command line; returns what it prints, or null after quit.</summary>
         public static string Run(string line)
@@ -50,12 +53,13 @@
                 {
                     case "call": Call(words[1], words.Skip(2).ToArray()); break;
                     case "set": Set(words[1], words.Count == 3 ? words[2] : rest); break;
-                    // wait returns before the frame step below, as print, quit and unknown
+                    // wait returns before the frame step below, as print, list, quit and unknown
                     // commands do.
                     case "wait": Engine.Run(Parse<float>(words[1])); return "";
                     case "key": Input.PressButton(words[1]); break;
                     case "mouse": Engine.Mouse(Parse<float>(words[1]), Parse<float>(words[2]), words[3]); break;
                     case "print": return Show(Resolve(words[1]));
+                    case "list": return Describe(words.Count > 1 ? words[1] : null);
                     case "pause": Engine.Pause(Parse<bool>(words[1])); break;
                     case "quit": Engine.Quit(); return null;
                     default: return "unknown command: " + words[0];
@@ -81,6 +85,14 @@
         /// </summary>
         static Type FindType(string name) => new[] { typeof(BeatMachine).Assembly, typeof(GameObject).Assembly }
             .SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name);
+
+        /// <summary>
+        /// The scene's script types a path can start with: those FindType resolves back to the same
+        /// type. A type with no active instance is marked inactive, as Resolve falls back to those.
+        /// </summary>
+        static string ListScene() => string.Join("\n", Resources.FindObjectsOfTypeAll(typeof(MonoBehaviour))
+            .Select(o => o.GetType()).Distinct().Where(t => FindType(t.Name) == t).OrderBy(t => t.Name)
+            .Select(t => t.Name + (Object.FindObjectOfType(t) != null ? "" : " (inactive)")));
 
         /// <summary>The object a path names.</summary>
         public static object Resolve(string path)
@@ -99,7 +111,8 @@
         /// <summary>
         /// Order decides what a segment means. An integer picks a row of a 2D array, else a list
         /// element, else a GameObject's child. A name tries a component type, then fields and
-        /// properties up the base types, then a parameterless method.
+        /// properties up the base types, then a parameterless method. Describe lists them in this
+        /// order.
         /// </summary>
         static object Step(object cur, string seg)
         {
@@ -123,6 +136,61 @@
             if (m != null) return m.Invoke(cur, null);
             throw new ArgumentException("no " + seg + " on " + cur.GetType().Name);
         }
+
+        /// <summary>
+        /// What the next segment of a path can name, in the order Step tries them: indices, children
+        /// and components, then fields and properties, then methods with their parameters as call
+        /// takes them. A control also shows what set accepts. A null path lists the scene types a
+        /// path can start with.
+        /// </summary>
+        public static string Describe(string path)
+        {
+            if (path == null) return ListScene();
+            object cur = Resolve(path);
+            if (cur == null) return "null";
+            var lines = new List<string>();
+            string hint = SetHint(cur);
+            if (hint != null) lines.Add("set: " + hint);
+            if (cur is Array arr && arr.Rank == 2) lines.Add("rows: " + Range(arr.GetLength(0)) + ", each of " + arr.GetLength(1) + " columns");
+            else if (cur is IList list) lines.Add("indices: " + Range(list.Count));
+            GameObject go = cur as GameObject ?? (cur as Component)?.gameObject;
+            if (go != null)
+            {
+                // A list's integers pick its elements, so Step reaches children by index only
+                // when the object is not a list.
+                if (!(cur is IList))
+                {
+                    lines.Add("children: " + Range(go.transform.childCount));
+                    for (int i = 0; i < go.transform.childCount; i++) lines.Add("  " + i + " " + Show(go.transform.GetChild(i).gameObject));
+                }
+                // Only components FindType resolves back to the same type can be named in a path;
+                // a missing script comes back as null.
+                lines.Add("components: " + string.Join(", ", go.GetComponents<Component>().Where(c => c != null)
+                    .Select(c => c.GetType()).Distinct().Where(t => FindType(t.Name) == t).Select(t => t.Name)));
+            }
+            // A name seen in a derived type hides the same name further up, as in Step. Unity's and
+            // .NET's own base types are left out to keep the list short; Step still reaches them.
+            var seen = new HashSet<string>();
+            var members = new List<string>();
+            var methods = new List<string>();
+            for (Type t = cur.GetType(); t != null && !Hidden(t); t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(Declared).Where(f => !f.Name.Contains("<")).OrderBy(f => f.Name))
+                    if (seen.Add(f.Name)) members.Add("  " + f.Name + ": " + TypeName(f.FieldType));
+                foreach (PropertyInfo p in t.GetProperties(Declared).Where(p => p.GetIndexParameters().Length == 0).OrderBy(p => p.Name))
+                    if (seen.Add(p.Name)) members.Add("  " + p.Name + ": " + TypeName(p.PropertyType));
+                foreach (MethodInfo m in t.GetMethods(Declared).Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && !m.Name.Contains("<")).OrderBy(m => m.Name))
+                    methods.Add("  " + Signature(m));
+            }
+            if (members.Count > 0) { lines.Add("fields:"); lines.AddRange(members); }
+            if (methods.Count > 0) { lines.Add("methods:"); lines.AddRange(methods); }
+            return string.Join("\n", lines);
+        }
+
+        static string Range(int count) => count == 0 ? "none" : "0-" + (count - 1);
+
+        static bool Hidden(Type t) => t == typeof(object) || t == typeof(ValueType) || t == typeof(Array)
+            || t == typeof(Object) || t == typeof(Component) || t == typeof(Behaviour) || t == typeof(MonoBehaviour);
 
         /// <summary>A tap on a control wired to that method: calls it with the given arguments.</summary>
         public static object Call(string path, params string[] args)
@@ -152,8 +220,15 @@
             ParameterInfo[] ps = m.GetParameters();
             // Example: OnPointerClick(PointerEventData) fits zero arguments, because event data
             // can fill its only parameter.
-            return ps.Length >= count && ps.Skip(count).All(p => p.IsOptional || typeof(BaseEventData).IsAssignableFrom(p.ParameterType));
-        }
+            return ps.Length >= count && ps.Skip(count).All(Omittable);
+        }
+
+        /// <summary>A parameter call can fill on its own: an optional one, or event data.</summary>
+        static bool Omittable(ParameterInfo p) => p.IsOptional || typeof(BaseEventData).IsAssignableFrom(p.ParameterType);
+
+        /// <summary>A method as call takes it; a parameter call can fill on its own is in brackets.</summary>
+        static string Signature(MethodInfo m) => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p =>
+            Omittable(p) ? "[" + TypeName(p.ParameterType) + " " + p.Name + "]" : TypeName(p.ParameterType) + " " + p.Name)) + ")";
 
         /// <summary>Moves a slider, flips a toggle, picks a dropdown entry or types a text (firing its event, then its release); else sets the field.</summary>
         public static void Set(string path, string value)
@@ -194,6 +269,20 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>What set accepts for a control, case by case as SetControl reads it; null for anything else.</summary>
+        static string SetHint(object target)
+        {
+            switch (target)
+            {
+                case Slider s: return "a number from " + s.minValue.ToString(CultureInfo.InvariantCulture) + " to " + s.maxValue.ToString(CultureInfo.InvariantCulture);
+                case Scrollbar _: return "a number from 0 to 1";
+                case Toggle _: return "true or false";
+                case InputField _: return "any text";
+                case Dropdown d: return "an option or its index: " + string.Join(" | ", d.options.Select((o, k) => k + " " + o.text));
+            }
+            return null;
         }
 
         static object Convert(string s, Type type)
@@ -232,5 +321,14 @@
             FieldInfo name = o.GetType().GetField("name") ?? o.GetType().GetFields().FirstOrDefault(f => typeof(Object).IsAssignableFrom(f.FieldType));
             return name != null ? Show(name.GetValue(o)) : o.ToString();
         }
+
+        /// <summary>A type as written in C#: List&lt;BM_Note&gt; rather than List`1.</summary>
+        static string TypeName(Type t)
+        {
+            if (t.IsArray) return TypeName(t.GetElementType()) + "[" + new string(',', t.GetArrayRank() - 1) + "]";
+            int tick = t.Name.IndexOf('`');
+            if (!t.IsGenericType || tick < 0) return t.Name;
+            return t.Name.Substring(0, tick) + "<" + string.Join(", ", t.GetGenericArguments().Select(TypeName)) + ">";
+        }
     }
 }
